After checking or unchecking a database, or switching a page kind on or off from Options, the browser can go on showing a page that is out of date or no longer exists. For example, it can still show a "tables" link after Tables has been switched off, or the page of a table whose node has just been removed. Clicking such a link does nothing. After any of these changes, the selected page should still be selected if it survived the rebuild. If it did not, its nearest remaining parent should be selected. Either way, the browser should show that page's current content.

Three actions reshape the tree after a connection. DocumentDatabase builds or drops a database's child nodes when its box is clicked. ChangeFilter saves the new filter and reruns CreateDatabasePages for every checked database. CreateDatabasePages starts by calling ClearPages, clearing the database node's children and calling ClearHtmlPages before it builds anything again. In DocumentDatabase the unchecking branch ends with ClearPages and databaseNode.Nodes.Clear(). None of these paths says anything to the browser afterwards. The only code that writes webPage.DocumentText is ShowPage, and it runs from AfterSelect, from Connect and from ApplyColors.

The first consequence is a stale page when the selected node survives. Suppose the Sales database is checked and its own node is selected. The user switches Tables off. Callers rely on the database page's HTML changing with the filter: after SetShowTablesPage is set to false, that HTML no longer contains the index.Sales.tables.html link. ChangeFilter does call InvalidatePages(null), but the selection did not change, so nothing calls ShowPage. The browser keeps the old document with its tables link. When the user clicks that link, FollowLink sees an "http://index" address, finds no node and cancels the navigation. The link is simply dead.

The second consequence comes when the selected node itself is among those cleared. Suppose the Tables folder under Sales is selected and Tables is switched off, or the table pages are showing and the user unchecks Sales. The node goes away with Nodes.Clear. The native tree view probably moves its selection somewhere on its own, and may or may not raise AfterSelect while doing so. Where it lands is up to the control, and _activePage and the browser can still describe a page that has been removed. Even in the best case the user loses their place for no reason. When a page kind is switched back on, the folder they were reading comes back as a different node, and nothing selects it again.

Checking a database has the same stale-page gap in a milder form. Clicking the box image also selects the database node, so AfterSelect draws its page before DocumentDatabase has loaded the catalog and built the children. The rebuild happens afterwards, on the mouse click, and the browser keeps the page as it was before the children existed.

What I want is one step that runs after each of these rebuilds. It remembers which page was selected, finds it again in the new tree or falls back to its nearest surviving ancestor, selects that node and redraws it from its current HTML. ApplyColors already does the redraw half of this with ShowPage(tvwPages.SelectedNode). The missing half is restoring the selection, because the rebuild replaces the nodes under a checked database.

The key question is how to recognise "the same page" across a rebuild. Nodes cannot serve, because the old ones are cleared. Documents cannot serve either, because CreateDatabasePages calls ClearHtmlPages and then builds fresh documents, so a Tables document before and after a filter toggle is probably a different object. What survives is the chain of node texts from the server node down: server display name, database display name, folder name, item name. So I record that chain, root first, before any clearing happens. After the rebuild I walk down tvwPages.Nodes, at each level taking the first child whose Text matches, and I stop at the first miss. The deepest node reached is the one to select.

I considered using TreeNode.FullPath and looking the node up by it, since FullPath is already on every node. FullPath joins the texts with the tree's PathSeparator, which is a backslash by default. A server display name for a named instance will quite likely contain a backslash itself. Splitting the path back apart to find an ancestor would then go wrong. A list of texts has no such ambiguity and needs no separator at all.

For redrawing, assigning SelectedNode raises AfterSelect only when the selection actually changes, and the Connect code already relies on that event. When the found node is the one already selected, for example the database page in the first example, no event fires, yet the page must still be redrawn. So after assigning I always call ShowPage(tvwPages.SelectedNode), just as Connect does after setting its server node. The worst case is that a page is drawn twice, which Connect already accepts. Always calling ShowPage also covers a form whose handle does not exist yet. In that case assigning SelectedNode probably raises no event at all, and that is how callers that drive DocumentDatabase and ChangeFilter directly use the form.

In DocumentDatabase I take the snapshot right after resolving the document and restore after SetDatabaseCheckbox. That covers checking and unchecking alike. The early return on a failed catalog load skips the restore, which is right: nothing was cleared, so the tree and the page are as they were. I am extending that comment to say so. In ChangeFilter I take the snapshot before looping over CheckedDatabaseNodes and restore after InvalidatePages(null), so the page is drawn from invalidated content. Its summary and the comment in CreateDatabasePages get a sentence each saying that selected nodes may be cleared and that callers restore the selection afterwards. The ShowPage comment already says a null SelectedNode leaves the browser alone. I am adding the new caller there, because an empty snapshot before any connection leads to exactly that case.

Now the two examples again under the new lines. Take Sales checked, with the Tables folder selected, and Tables switched off. The snapshot holds the server text, "Sales" and the folder text. The walk finds the server node and then Sales, and finds no folder of that name. Sales is selected and drawn from its invalidated HTML, without the tables link. Take the database node selected and Views switched off. The walk ends on Sales, which is still selected, so no event fires, but the explicit ShowPage draws the page without its views link. If Views is switched off while the Tables folder is selected, the folder is found again by its text and reselected.

There are some edge cases. Before any connection the snapshot is empty, the walk finds nothing, and ShowPage receives whatever SelectedNode is, which is null and already tolerated. If siblings share a text, the first one wins. That is the best the text chain can do, and display names under one folder are probably distinct. The server node is never cleared by these paths, so the walk always reaches at least the root once a connection exists. Unchecking a database while one of its tables is selected ends on the database node, which is the natural place to land.

Nothing visible to callers changes besides the selection and the browser. DocumentedPages still filters on ShouldDocument, and ChangeFilter and DocumentDatabase keep their signatures. The existing calls from tests keep getting the same page lists and HTML. The new helpers are private and add no imports: List comes from System.Collections.Generic, and Cast and FirstOrDefault come from System.Linq, both already imported.

A test should pin down both halves. First, connect, check Sales, select the Tables folder, switch Tables off, and assert that the selected node is the Sales node and that the active page's HTML lacks the tables link. Then switch Tables back on with the Sales node selected and assert the selection stays on Sales. A second test should select a table node, uncheck Sales, and assert that the selection lands on Sales.

@@ -141,12 +141,17 @@
 
         /// <summary>
         /// Checking a database loads its catalog and builds its pages; unchecking drops them.
+        /// Either way the selected page is selected again, or its nearest remaining ancestor, and
+        /// drawn from its current HTML.
         /// </summary>
         internal void DocumentDatabase(TreeNodeDocument databaseNode, bool shouldDocument)
         {
             // tvwPages_NodeMouseClick calls this only after testing for DocumentType.Database, so
             // the cast holds for that caller.
             DatabaseDocument databaseDocument = (DatabaseDocument)GetHtmlDocument(databaseNode);
+            // The selection is taken before any node is cleared, so it can be found again once
+            // the database's nodes are rebuilt or dropped.
+            List<string> selectedTexts = SelectedNodeTexts();
             if (shouldDocument)
             {
                 try
@@ -157,7 +162,8 @@
                 {
                     MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here skips SetDatabaseCheckbox, so a database whose catalog fails
-                    // to load stays unchecked and without child nodes.
+                    // to load stays unchecked and without child nodes; no node was cleared, so
+                    // the selection and the shown page stay as they were.
                     return;
                 }
                 CreateDatabasePages(databaseNode, databaseDocument);
@@ -174,6 +180,9 @@
                 databaseNode.Nodes.Clear();
             }
             databaseNode.SetDatabaseCheckbox(shouldDocument);
+            // Building changes the database's page, and dropping may remove the shown child page,
+            // so the shown page is chosen and drawn again.
+            RestoreSelection(selectedTexts);
         }
 
         /// <summary>
@@ -182,7 +191,8 @@
         private void CreateDatabasePages(TreeNode databaseNode, DatabaseDocument databaseDocument)
         {
             // Clearing first lets ChangeFilter call this again for an already checked database
-            // without doubling its nodes or pages.
+            // without doubling its nodes or pages. The selected node may be among those cleared,
+            // so callers restore the selection once the pages are built.
             ClearPages(databaseDocument.RootDatabase);
             databaseNode.Nodes.Clear();
             databaseDocument.ClearHtmlPages();
@@ -276,8 +286,8 @@
         private void ShowPage(TreeNode node)
         {
             SetActivePage(node);
-            // SetActivePage can leave no active page, as when ApplyColors passes a null
-            // SelectedNode; the browser then keeps its old content.
+            // SetActivePage can leave no active page, as when ApplyColors or RestoreSelection
+            // passes a null SelectedNode; the browser then keeps its old content.
             if (_activePage != null)
             {
                 webPage.DocumentText = _activePage.htmlDocument.GetHtml();
@@ -287,6 +297,50 @@
         private void tvwPages_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ShowPage(e.Node);
+        }
+
+        /// <summary>
+        /// The texts of the selected node and its ancestors, from the server node down; empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<string> SelectedNodeTexts()
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode node = tvwPages.SelectedNode; node != null; node = node.Parent)
+            {
+                texts.Insert(0, node.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Follows the texts down from the root and selects the deepest node found, so a page that
+        /// was rebuilt is selected again and a page that was dropped gives way to its nearest
+        /// remaining ancestor. The selected page is then drawn from its current HTML.
+        /// </summary>
+        private void RestoreSelection(List<string> texts)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = tvwPages.Nodes;
+            foreach (string text in texts)
+            {
+                // Texts are matched rather than nodes or documents, because a rebuild replaces
+                // both; among siblings with the same text the first is taken.
+                TreeNode match = nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == text);
+                if (match == null)
+                {
+                    break;
+                }
+                found = match;
+                nodes = match.Nodes;
+            }
+            if (found != null)
+            {
+                tvwPages.SelectedNode = found;
+            }
+            // Setting SelectedNode raises AfterSelect when the selection changes, but the page
+            // must be redrawn even when the node stays the same, so ShowPage is called as well.
+            ShowPage(tvwPages.SelectedNode);
         }
 
         /// <summary>
@@ -346,7 +400,8 @@
         }
 
         /// <summary>
-        /// Saves a changed copy of the filter, then rebuilds the checked databases' pages.
+        /// Saves a changed copy of the filter, then rebuilds the checked databases' pages and
+        /// shows the selected page again, or its nearest remaining ancestor.
         /// </summary>
         internal void ChangeFilter(Action<FilterPreferences> change)
         {
@@ -357,12 +412,18 @@
             change(filterPreferences);
             FilterPreferences.SaveFilterPreferences(filterPreferences);
 
+            // The selection is taken before the rebuild clears any node.
+            List<string> selectedTexts = SelectedNodeTexts();
+
             // Only checked databases are rebuilt; unchecked ones have no child nodes to change.
             foreach (TreeNodeDocument databaseNode in CheckedDatabaseNodes)
             {
                 CreateDatabasePages(databaseNode, (DatabaseDocument)GetHtmlDocument(databaseNode));
             }
             InvalidatePages(null);
+            // The shown page is drawn from the invalidated pages, so it no longer links to kinds
+            // the filter now hides.
+            RestoreSelection(selectedTexts);
         }
 
         private void ChooseColor(Color color, Action<Color> setColor)
